A town can only say which of its running waits is cheapest to skip, and it always answers for the whole town at once. A cheap obstacle hunt therefore hides the cheapest building upgrade, and there is no way to ask how many builders are busy or which elements occupy them. Let callers limit the cheapest-skip question to chosen kinds of element (buildings, elements under construction, obstacles, decorations). Also let them get the number of busy builders and the elements that keep them busy, limited the same way. Existing callers must keep getting the same answers.

The town data already knows what makes a builder busy, but it keeps that knowledge inside one loop. GetLowestCostAmongActiveTimeGates walks AllElements, looks at each element's timeGate, and accepts it when it is not null, is active, and has type Upgrade or Hunting. Out of everything accepted it keeps the smallest amount, and hands back that cost together with the element that owns it. Nothing else about the busy builders leaves the method.

Two gaps follow. The first is that the question cannot be narrowed. AllElements yields buildings, then elements under construction, then obstacles, then decorations, and the method takes no argument that could leave any of them out. The second is that the number of busy builders and the list of what they are busy on cannot be obtained without writing the same three-part condition again somewhere else.

A small example shows the first gap. Suppose a town has one building with an active Upgrade gate costing 40 to skip, one obstacle with an active Hunting gate costing 10, and a second building with no gate. Today the method returns the cost of 10 and gives out the obstacle. A screen that only wants to offer a building upgrade learns nothing about the 40, because the cheaper hunt has won and the upgrade is dropped on the way.

What I want is a way to name the kinds of element a question is about. The town holds exactly four lists, so four flags that can be combined describe it, plus a value for none and one for all. I make it a flags enum because the useful questions are often about two kinds together: buildings and elements under construction, for example, are probably what a building screen cares about. A single-valued enum would force such a caller to ask twice and compare the answers.

I consider filtering on TimeGateType instead, since the condition already tests it. That separates hunts from the rest, but constructions and upgrades are described together by the method's comment while the condition knows only Upgrade and Hunting. So the gate type probably cannot tell a new construction from an upgrade of a standing building. The list an element sits in can, and that is what AllElements already walks over.

I nest the enum inside TownLoadingData rather than putting it at the top level. Its members mirror this class's own lists, each one documented by the property it stands for, and nesting avoids claiming a general name in the global namespace. It adds no instance field, which matters for a class marked as serializable: the state an instance carries is the same as before.

AllElements then becomes a method, GetElements, that takes the kinds and guards each of the four loops with a test on its flag. The order of the loops stays as it is. That order is not cosmetic: the comparison for the lowest cost is a strict less-than, so when two waits cost the same the earlier one wins. If a building upgrade and a hunt both cost 10, the building is given out today, and it still is when every kind is requested.

The existing signature of GetLowestCostAmongActiveTimeGates stays and passes all kinds to a new overload that takes the kinds first and the out parameter last. With the example town, the old call still gives 10 and the obstacle. Asking for buildings gives 40 and the upgrading building, asking for obstacles gives 10 and the obstacle, and asking for decorations gives null for both. That last case matches what the method already promises when no builder is busy, only applied to a smaller part of the town.

The condition itself moves into a small private predicate, KeepsBuilderBusy, with the same three parts in the same order, so the null test still comes before IsActive is read. I move it because the new questions need precisely the same rule. If the cheapest-skip answer and the busy count each had their own copy, a later change to one of them could make the town claim that no builder is busy while still offering a wait to skip. In the cost loop I keep the local timeGate variable, so the gate that is tested is also the one whose CurrentSkipCost is read.

For the second gap I add GetElementsKeepingBuildersBusy, which returns the matching elements, and GetNumberOfBusyBuilders, which returns how many there are. For the example town, the number over everything is 2, over buildings 1, and over decorations 0; the building without a gate is never counted. The count takes the size of the list instead of looping separately, so the two can never disagree. The price is a short-lived list per call, which is negligible for the size a town is likely to have.

The list is a fresh one on every call, not a lazy sequence. GetElements is an iterator over the town's live lists, and a caller that skips a wait may well cause an element to move from one list to another; doing that while a lazy sequence is being walked would throw. A copied list is safe to act on. For the same reason GetElements stays private. An empty result is an empty list and not null, so a caller can loop over it without a check.

The count rests on the assumption that each busy element occupies one builder. The present comment speaks of waits that keep a builder busy, in the singular, and that reading fits it. It also assumes that an element is not in two of the lists at once, since it would then be counted twice. For the cheapest cost such a duplicate does no harm, so it is worth checking where the lists are filled; I expect that an element under construction is only in its own list until it is finished.

UpdateTimeGates also walks AllElements, so it has to switch to GetElements with all kinds. It must not be narrowed: MyTownLoader calls it on the town data without arguments, and it should go on reading ElapsedTimeInSeconds for every element that has a gate, including gates of types that occupy no builder. The new questions do not trigger that refresh explicitly; they rely on IsActive and CurrentSkipCost just as the cheapest-skip method does now.

Tests should pin down that the old call and the new one with all kinds give the same cost and the same element, ties included. They should check each kind alone, a combination such as buildings with obstacles, and the none value, which should give null, an empty list and zero. An inactive gate and an active gate of another type should be left out of both the list and the count. One more case should confirm that clearing the returned list leaves the town's own lists intact.

@@ -8,6 +8,24 @@
 [System.Serializable]
 public abstract class TownLoadingData : IContainer, IContainerToHashtable
 {
+	/// <summary>
+	/// The kinds of element a town is made of. They can be combined to limit a question to a part of the town.
+	/// </summary>
+	[System.Flags]
+	public enum ElementKinds
+	{
+		None = 0,
+		/// <summary>The elements in <see cref="BuildingsData"/>.</summary>
+		Buildings = 1,
+		/// <summary>The elements in <see cref="ElementsUnderConstructionData"/>.</summary>
+		UnderConstruction = 2,
+		/// <summary>The elements in <see cref="ObstaclesData"/>.</summary>
+		Obstacles = 4,
+		/// <summary>The elements in <see cref="DecorationsData"/>.</summary>
+		Decorations = 8,
+		All = Buildings | UnderConstruction | Obstacles | Decorations
+	}
+
 	private List<BuildingLoadingData> buildingsData = new List<BuildingLoadingData>();
 	private List<ObstacleLoadingData> obstaclesData = new List<ObstacleLoadingData>();
 	private List<DecorationLoadingData> decorationsData = new List<DecorationLoadingData>();
@@ -34,24 +52,33 @@
 	}
 
 	/// <summary>
-	/// Every element of the town that can be waiting on a time gate.
-	/// </summary>
-	private IEnumerable<ElementLoadingData> AllElements
-	{
-		get
+	/// Every element of the given kinds. Any of them can be waiting on a time gate.
+	/// </summary>
+	private IEnumerable<ElementLoadingData> GetElements(ElementKinds kinds)
+	{
+		if ((kinds & ElementKinds.Buildings) != 0)
 		{
 			foreach (BuildingLoadingData building in buildingsData)
 			{
 				yield return building;
 			}
+		}
+		if ((kinds & ElementKinds.UnderConstruction) != 0)
+		{
 			foreach (ElementLoadingData element in elementsUnderConstructionData)
 			{
 				yield return element;
 			}
+		}
+		if ((kinds & ElementKinds.Obstacles) != 0)
+		{
 			foreach (ObstacleLoadingData obstacle in obstaclesData)
 			{
 				yield return obstacle;
 			}
+		}
+		if ((kinds & ElementKinds.Decorations) != 0)
+		{
 			foreach (DecorationLoadingData decoration in decorationsData)
 			{
 				yield return decoration;
@@ -108,12 +135,22 @@
 	/// </summary>
 	public ResourceAmount GetLowestCostAmongActiveTimeGates(out ElementLoadingData elementToSkip)
 	{
+		return GetLowestCostAmongActiveTimeGates(ElementKinds.All, out elementToSkip);
+	}
+
+	/// <summary>
+	/// Of the waits that keep a builder busy on elements of the given kinds, the one that is
+	/// cheapest to skip now. The element that owns it is given out; both are null when no builder
+	/// is busy on those kinds.
+	/// </summary>
+	public ResourceAmount GetLowestCostAmongActiveTimeGates(ElementKinds kinds, out ElementLoadingData elementToSkip)
+	{
 		elementToSkip = null;
 		ResourceAmount lowestCost = null;
-		foreach (ElementLoadingData element in AllElements)
+		foreach (ElementLoadingData element in GetElements(kinds))
 		{
 			TimeGate timeGate = element.timeGate;
-			if (timeGate != null && timeGate.IsActive && (timeGate.Type == TimeGateType.Upgrade || timeGate.Type == TimeGateType.Hunting))
+			if (KeepsBuilderBusy(timeGate))
 			{
 				ResourceAmount cost = timeGate.CurrentSkipCost;
 				if (lowestCost == null || cost.amount < lowestCost.amount)
@@ -127,11 +164,51 @@
 	}
 
 	/// <summary>
+	/// The elements of the given kinds that keep a builder busy, in a new list.
+	/// </summary>
+	public List<ElementLoadingData> GetElementsKeepingBuildersBusy(ElementKinds kinds)
+	{
+		List<ElementLoadingData> busyElements = new List<ElementLoadingData>();
+		foreach (ElementLoadingData element in GetElements(kinds))
+		{
+			if (KeepsBuilderBusy(element.timeGate))
+			{
+				busyElements.Add(element);
+			}
+		}
+		return busyElements;
+	}
+
+	/// <summary>
+	/// How many builders are busy in the whole town.
+	/// </summary>
+	public int GetNumberOfBusyBuilders()
+	{
+		return GetNumberOfBusyBuilders(ElementKinds.All);
+	}
+
+	/// <summary>
+	/// How many builders are busy on elements of the given kinds, one for each busy element.
+	/// </summary>
+	public int GetNumberOfBusyBuilders(ElementKinds kinds)
+	{
+		return GetElementsKeepingBuildersBusy(kinds).Count;
+	}
+
+	/// <summary>
+	/// Whether the time gate, which may be null, is a running wait that needs a builder.
+	/// </summary>
+	private static bool KeepsBuilderBusy(TimeGate timeGate)
+	{
+		return timeGate != null && timeGate.IsActive && (timeGate.Type == TimeGateType.Upgrade || timeGate.Type == TimeGateType.Hunting);
+	}
+
+	/// <summary>
 	/// Brings the elapsed time of every element's time gate up to now.
 	/// </summary>
 	public void UpdateTimeGates()
 	{
-		foreach (ElementLoadingData element in AllElements)
+		foreach (ElementLoadingData element in GetElements(ElementKinds.All))
 		{
 			if (element.timeGate != null)
 			{
